Filling the booster HUD only works once. A second call, for example when a round restarts, stacks new icons on top of the old ones. Indices stop matching pivots and the six-icon cap fires early. The HUD should rebuild cleanly each time it is filled.

SetBoosters appends one instance per round slot to boosterscur. Each slot gets either the round's booster prefab or booster_lock. After each append it parents and scales boosterscur[i] and stops once the count reaches 6. The method assumes boosterscur starts empty, and nothing ever empties it. Round probably calls SetBoosters once per round, but a restart or a second call breaks that assumption.

Take a round with three slots filled twice. Today the second call leaves six entries. Each boosterscur[i] for i = 0..2 is still an old icon, so the old icons are reparented and rescaled. The three new instances stay unparented and unscaled at their spawn points. With four slots, the first call leaves four entries and the second call hits Count == 6 after i = 1, so only two new icons appear. With the change, every call starts from an empty list. Three slots give exactly three icons, all parented to the HUD, and four slots give four.

I want this to be something a caller can also do on its own, so I'm adding a public method that destroys every booster icon and clears the list. SetBoosters calls it first. Putting the reset inside SetBoosters is simpler than asking each caller to clear before filling. The existing call in Round keeps compiling and behaves the same on a first call, because clearing an empty list does nothing.

Entries are checked before Destroy in case a Booster removed its own object. Unity's overloaded equality treats a destroyed object as null. Destroy is deferred to the end of the frame, but the list is cleared right away. So the loop that follows in SetBoosters only ever indexes the fresh instances. The pause button, any tap-to-set prompt and the booster-4 target markers are left untouched, since the prompt and the markers have their own lifecycle in ClearBoosterTouch. A test should call SetBoosters twice on a three-slot round and assert three children of the booster type under the HUD. It should also check that GetCountBooster reads from the new instances.

@@ -123,9 +123,11 @@
 
     /// <summary>
     /// Creates one instance per round slot. An empty slot gets the booster_lock prefab, so slot
-    /// numbers stay aligned with pivot numbers.
+    /// numbers stay aligned with pivot numbers. Icons from an earlier call are destroyed first, so
+    /// the HUD can be filled again for a new round.
     /// </summary>
     public void SetBoosters() {
+        ClearBoosters();
         GameObject hudbosters;
         if (Base.ScreenOrient() == GameOrient.Landscape && Camera.main.aspect > 1.2) {
             hudbosters = hudbosterslandscape;
@@ -151,6 +153,19 @@
                 break;
             }
         }
+    }
+	
+    /// <summary>
+    /// Destroys every booster icon and empties the list. The pause button, the tap-to-set prompt
+    /// and the target markers are left as they are.
+    /// </summary>
+    public void ClearBoosters() {
+        for (int i = 0; i < boosterscur.Count; i++) {
+            if (boosterscur[i] != null) {
+                Destroy(boosterscur[i]);
+            }
+        }
+        boosterscur.Clear();
     }
 	
     /// <summary>
